In local mode, a test deck that uses `*` for a table or a stop is refused. The deck reader already recognises `*`, but the check that follows treats it as an out-of-range index, so a tester has to spell out every position even when only one or two reels matter.

`*` should mean "pick this one at random": a fresh draw each time that part of the deck is played, for the reel table as well as for any stop. Fixed positions must land exactly as given, and decks with impossible stops or stray characters must still be refused.

The deck reader in SendTestSetDeck has an explicit branch for '*', which stores -1 in indices. Someone meant the character to be part of the deck language, because nothing else would need a dedicated branch for it. The value then goes straight into a validation loop that has no notion of it.

That loop splits the deck into groups of one table index followed by stops. For a stop it requires nIndex >= 0 and nIndex below the length of the matching reel; for a table index it requires nIndex >= 0 and nIndex below the number of reel tables. -1 fails both comparisons, so the loop breaks at the first '*' wherever it stands. The code after the loop probably treats an early exit as an invalid deck, and so no deck with a '*' is ever played locally.

Take "1A*b34" on a machine with five reels. It reads as 1, 10, -1, 37, 3, 4. The table index passes if table 1 exists, 10 passes if the first reel is long enough, and then position 2 holds -1 and the loop breaks. With "*00000" it breaks at position 0, before a single stop is looked at.

Loosening the validation alone would be wrong, because the consuming side is not ready either. In UpdateResultTable a dequeued table index below 0 falls back to table 0, so a '*' there would quietly mean "table 0" and not a random table. A dequeued stop is added to ReelIndices as it is, so -1 would be handed to the slot logic as a reel position. Both ends have to agree on what the value means.

The meaning I settle on is a random draw, the same way a normal spin draws. OnUpdateResultTable picks the table with a range over ReelTableCount and each stop with a range over the length of that reel, and I use the same two ranges for a wildcard. A spin whose whole group is '*' then behaves like an ordinary random spin, which is what a tester would expect from leaving everything open.

The draw happens when the group is consumed, not when the deck is read. Drawing in SendTestSetDeck would be shorter, since the queue would hold only real indices and UpdateResultTable could stay as it is. But the log line written after a deck is accepted probably prints the queue, and showing drawn numbers there would hide which positions the tester fixed and which were left open. Keeping the wildcard in the queue also keeps all the randomness of a spin in one place, next to the other spin paths. The queue's description now says that a wildcard can sit in it.

Fixed stops under a wildcard table need care. At validation time the table is unknown, and nTableIndex would be -1, which cannot be used to index ReelTables. The new IsDeckStopValid therefore requires the stop to exist on that reel in every table when the table is a wildcard. For instance, if the first reel has 40 symbols in one table and 30 in another, "*Z0000" asks for stop 35 there and is refused, whereas "0Z0000" is accepted if table 0 is the one with 40 and its other reels have a stop 0.

An alternative would be to accept such a deck and draw only among the tables where the stops fit. I reject that because the tester would get a table choice narrower than the deck suggests, with nothing to say so. Refusing the deck is stricter but easy to understand, and the tester can still name the table explicitly.

There is one trap in using -1 as the marker. The slash sits directly before '0' in the character table, so a stray '/' read by subtracting '0' also becomes -1. Today that is harmless because every -1 is refused. If the validation simply let -1 through, "1A/b34" would suddenly count as a wildcard deck. The loop therefore decides by looking at deck[i] itself, and '/' goes on failing the range check, both as a stop and as a table index.

Changing the marker to some other number would also avoid the clash, but -1 is what the reader already produces, and once a deck has passed validation a -1 in the queue can only have come from '*'. Naming the value WildcardIndex is enough to tie the reader, the validation and the consumer together. I do not tighten the reader for other stray characters: that is a separate question, and it would change which decks are accepted for reasons unrelated to wildcards.

With the new lines, "1A*b34" passes if 10, 37, 3 and 4 exist on their reels in table 1. When it is played, table 1 is used, the first reel lands on 10, the second gets a draw from 0 up to one less than its length, and the other three land on 37, 3 and 4. "*00000" passes as long as each reel has at least one symbol in every table; the table is then drawn and all five reels stop at 0. Repeating a group, as in "1A*b341A*b34", gives each spin its own draw for the second reel.

Decks without '*' keep their result. For them the wildcard test is false at every position, nTableIndex is never -1 once a stop is checked, and IsDeckStopValid reduces to the same two comparisons as before. On the consuming side neither wildcard branch is taken, and the fallback to table 0 for any other out-of-range index stays. Normal play goes through SendToGRC, whose signature is not involved, so the machine and bonus screens are unaffected.

A test should fix a small set of reel tables in which one reel differs in length between tables. It should pin down that a '*' stop always falls inside its reel while its neighbours land exactly as given, that a '*' table stays within the table count, and that a fixed stop under a '*' table is accepted only when it fits the shortest version of that reel. It should also check that '/' is refused in both positions, since that is the case a later simplification would most easily break.

Because the draws are random, such a test should either seed the engine's generator or repeat the spin many times and check only the bounds. I would also run one deck of two groups where only the second has wildcards, to confirm that the first group plays unchanged and that the queue is empty afterwards. What the remote server makes of '*' is outside this change: remote mode still passes the string along untouched, and whether it draws the same way still has to be checked there.

@@ -105,9 +105,15 @@
 		protected int testCount = 0;
 		/// <summary>
 		/// Queued deck from SendTestSetDeck: groups made of a reel-table index followed by one stop
-		/// per reel, consumed one group per spin.
+		/// per reel, consumed one group per spin. WildcardIndex may stand for the table or for any
+		/// stop, and is replaced by a random choice when its group is consumed.
 		/// </summary>
 		protected Queue<int> indicesTan = new Queue<int>();
+		/// <summary>
+		/// Value a '*' takes in a deck: the table or stop in that position is drawn at random for
+		/// the spin that uses it.
+		/// </summary>
+		protected const int WildcardIndex = -1;
 		/// <summary>
 		/// When set, fixed-reward None items in the bonus game get a reward of 1, so picking one
 		/// does not end the game.
@@ -798,9 +804,14 @@
 			}
 			else if( this.indicesTan.Count > 0 )
 			{
-				// A table index outside the reel table range falls back to table 0.
+				// A wildcard table is drawn like the table of a normal spin. Any other index
+				// outside the reel table range falls back to table 0.
 				int nReelTableIndex = this.indicesTan.Dequeue();
-				if (nReelTableIndex < 0 || nReelTableIndex >= this.Logic.ReelTableCount)
+				if (nReelTableIndex == WildcardIndex)
+				{
+					nReelTableIndex = UnityEngine.Random.Range(0, this.Logic.ReelTableCount);
+				}
+				else if (nReelTableIndex < 0 || nReelTableIndex >= this.Logic.ReelTableCount)
 				{
 					nReelTableIndex = 0;
 				}
@@ -813,7 +824,14 @@
 					if ( this.indicesTan.Count == 0 )
 						break;
 
-					this.ReelIndices.Add(this.indicesTan.Dequeue());
+					// A wildcard stop is drawn from the length of its reel in the chosen table.
+					int nStop = this.indicesTan.Dequeue();
+					if (nStop == WildcardIndex)
+					{
+						nStop = UnityEngine.Random.Range(0, this.Logic.ReelTables[nReelTableIndex].reels[i].kinds.Length);
+					}
+
+					this.ReelIndices.Add(nStop);
 				}
 
 				bool result = this.Logic.UpdateResultTable(nReelTableIndex, ReelIndices, this.BetLineCount);
@@ -841,6 +859,34 @@
 
 			// Normal
 			bool result = this.Logic.UpdateResultTable(nReelTableIndex, ReelIndices, this.BetLineCount);
+		}
+
+		/// <summary>
+		/// Tells whether a fixed deck stop exists on the given reel. Under a wildcard table the
+		/// stop must exist on that reel in every table, because the table is only drawn when the
+		/// spin is made.
+		/// </summary>
+		protected bool IsDeckStopValid(int tableIndex, int reelIndex, int stop)
+		{
+			if (stop < 0)
+			{
+				return false;
+			}
+
+			if (tableIndex != WildcardIndex)
+			{
+				return stop < this.Logic.ReelTables[tableIndex].reels[reelIndex].kinds.Length;
+			}
+
+			for(int i = 0; i < this.Logic.ReelTables.Length; i++)
+			{
+				if (stop >= this.Logic.ReelTables[i].reels[reelIndex].kinds.Length)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -871,8 +917,8 @@
 
 		/// <summary>
 		/// Local mode reads a few keywords that switch test or cheat mode; any other string is
-		/// parsed as a deck of reel stops. Remote mode passes the string to the server as a test
-		/// message.
+		/// parsed as a deck of reel stops, in which '*' leaves a reel table or a stop to a random
+		/// draw. Remote mode passes the string to the server as a test message.
 		/// </summary>
 		public void SendTestSetDeck(string deck)
 		{
@@ -911,7 +957,7 @@
 					for (i = 0; i < nLength; i++)
 					{
 						if (deck[i] == '*')
-							indices[i] = -1;
+							indices[i] = WildcardIndex;
 						else if (deck[i] >= 'a')
 							indices[i] = (10 + 26) + (deck[i] - 'a');
 						else if (deck[i] >= 'A')
@@ -934,26 +980,29 @@
 					for (i = 0 ; i < nLength ; i++)
 					{
 						int nIndex = indices[i];
-						// A stop is checked against the length of its reel in the table named at
-						// the start of its group; with 5 reels, position 7 is reel 1 of the second
-						// group.
-						if ((i % nTableDeck) != 0)
+						int nPosition = i % nTableDeck;
+						// The character decides what is a wildcard, not the index: a stray '/'
+						// also parses to -1 and must still be refused.
+						bool bWildcard = (deck[i] == '*');
+
+						// A fixed stop is checked against its reel in the table named at the start
+						// of its group, or in every table if that is a wildcard; with 5 reels,
+						// position 7 is reel 1 of the second group.
+						if (nPosition != 0)
 						{
-							if ((nIndex >= 0 && nIndex < this.Logic.ReelTables[nTableIndex].reels[(i % nTableDeck) - 1].kinds.Length) == false)
+							if (bWildcard == false && this.IsDeckStopValid(nTableIndex, nPosition - 1, nIndex) == false)
 							{
 								break;
 							}
-							else
-							{
-								continue;
-							}
+
+							continue;
 						}
 
 						// The first character of a group selects the reel table used to check the
 						// stops that follow.
 						nTableIndex = nIndex;
 
-						if ((nIndex >= 0 && nIndex < this.Logic.ReelTables.Length) == false)
+						if (bWildcard == false && (nIndex >= 0 && nIndex < this.Logic.ReelTables.Length) == false)
 						{
 							break;
 						}
